The preferred header width of the strip above the spread matrix table depends on which columns happen to have been repainted since the last size update. A long symbol in a column that is scrolled out of view is not counted, so the table is laid out too narrow and that symbol spills over its neighbours once it scrolls in. PreferredHeaderWidth should account for every column header the strip uses as soon as the painter size is updated, whatever has been painted. Hidden headers should still not widen anything.

PreferredHeaderWidth is meant to say how wide a header must be for its symbol to fit with an 8-pixel margin. Today updateHeaderSizeWidth sets it to the cell width, and the only code that raises it is drawHeaderText, which runs for one column at a time while the strip is being painted. The value therefore describes the columns painted since the last reset, not the columns in the table. The table view passes this value to UpdateMinimumLayoutWidth as a minimum layout width, so a partial answer there turns directly into columns that are too narrow.

There are two ways to get a wrong number. A column outside the repainted area never reaches drawHeaderText, so its symbol is simply unknown. And since UpdatePainterSize also goes through updateHeaderSizeWidth, every size update throws away what painting has learned, and the property falls back to the bare cell width until something is drawn again. The table view calls UpdatePainterSize itself, so this reset is not limited to the first load.

Take a cell width of 40 and three used columns whose symbols are 20, 36 and 60 pixels wide. Right after a size update the property is 40. If only the first column is painted, its gap is 20 and the value stays 40. If the second is painted too, its gap is 4 and the value becomes 44. The third symbol needs 68, but nobody learns that until it is drawn, and by then its gap is -20, so it starts 10 pixels left of where the header's inner edge is and runs over the neighbouring column. With all used headers measured during the size update, the property is 68 immediately, whichever columns are on screen.

The natural home for the measurement is updateHeaderSizeWidth, because that is where the value restarts. Resetting and measuring in the same method means no caller can observe the cleared value in between. Forcing a full repaint before the width is read would fill the number in only for the columns on screen, and it ties layout to drawing, which is the cause of the trouble. Measuring inside the property getter would repeat the work on each read and still leave the stored field misleading.

I keep the raising step in drawHeaderText instead of making painting purely passive. A column header could probably change its text between two size updates, and today painting picks that up; dropping it would lose a result that callers get now. Both paths go through one small helper so the margin rule exists once. The gap < 8 test is not needed there: the preferred width never starts below the header width, so for a gap of 8 or more the symbol plus 8 cannot exceed it and Math.Max leaves it alone. The gap itself stays, since centring uses it.

The range of columns matters. Painting reads the header at column + _nuggetsMinIndex, so the measuring loop starts at _nuggetsMinIndex and stops before _storage.Columns. A storage column 0 that the strip skips must not influence the width. With no storage or no symbol helper there is nothing to measure, and the result remains the cell width, as it is after a reset today.

Hidden headers need explicit care. A loop that ignored AreTableHeadersVisible would widen columns for symbols nobody sees, so in that case the method stops after the reset: the same three symbols with headers hidden give 40. The cost is one GetHeaderSize call per used column each time updateHeaderSizeWidth runs, which is twice in UpdateMembers; it grows linearly with the table and seems acceptable for an operation that accompanies layout rather than every paint.

Tests should pin the property after UpdatePainterSize with no painting at all: 68 for the widths above, 40 when every symbol is at most 32 wide, and 40 when headers are hidden. One more case should put the widest symbol in a skipped column 0 and check that it is ignored. The visible effect for the table view is that it may receive a larger minimum width earlier than before, which is the point. The comments that credit painting alone with raising the value also have to change.

@@ -5,8 +5,8 @@
  * between painter columns and storage columns in every lookup. UpdateMembers recomputes that
  * offset and the header size, then UpdatePainterSize sets the painter height from them.
  * PaintContent draws headers, nuggets and grid lines for the columns touched by the repaint area,
- * shifted by the horizontal scroll offset. While painting headers it records a wider
- * PreferredHeaderWidth when a symbol does not fit.
+ * shifted by the horizontal scroll offset. Each size update measures the headers of all used
+ * columns, painted or not, and records a wider PreferredHeaderWidth when a symbol does not fit.
  */
 using System;
 using System.Drawing;
@@ -22,9 +22,10 @@
     internal class HorizontalHeadersPainter: HeaderPainter
     {
         /// <summary>
-        /// Width a header would need so every symbol painted since the last reset fits with its
-        /// 8-pixel margin; updateHeaderSizeWidth resets it to the cell width and only
-        /// drawHeaderText raises it.
+        /// Width a header would need so the symbol of every used column fits with its 8-pixel
+        /// margin; updateHeaderSizeWidth restarts it from the cell width and measures all used
+        /// columns, and drawHeaderText raises it further if a painted symbol has become wider
+        /// since then.
         /// </summary>
         private int _preferredHeaderWidth;
         /// <summary>
@@ -94,7 +95,7 @@
             // cell area; with headers hidden the header height is minus one border width, so
             // border 1 gives 1 plus the cell area height.
             int height = 2 * _style.GridBorderWidth + _headerSize.Height;
-            // This also resets _preferredHeaderWidth to the cell width.
+            // This also recomputes _preferredHeaderWidth from the cell width and the used headers.
             updateHeaderSizeWidth();
             if (_areOutrightsVisible)
                 height += CellAreaSize.Height;
@@ -321,15 +322,11 @@
                 return;
             HeaderText columnHeader = _storage.GetColumnHeader(column + _nuggetsMinIndex);
             var sizeRequiredForAlignedByCenterSymbol = _symbolPaintingHelper.GetHeaderSize(columnHeader).Width;
-            // The symbol is centred in the header width; spare space under the 8-pixel margin
-            // records a wider preferred width. Example: header width 40 and symbol width 36 give
-            // gap 4, preferred width 44 and a 2-pixel left inset.
+            // The header may have changed since the last size update, so it is counted here too.
+            raisePreferredHeaderWidth(sizeRequiredForAlignedByCenterSymbol);
+            // The symbol is centred in the header width. Example: header width 40 and symbol width
+            // 36 give gap 4 and a 2-pixel left inset.
             int gap = _headerSize.Width - sizeRequiredForAlignedByCenterSymbol;
-            if (gap < 8)
-            {
-                //Look at comment in the method calculateHeaderHeight to add 8 pixels to required size
-                _preferredHeaderWidth = Math.Max(_preferredHeaderWidth, sizeRequiredForAlignedByCenterSymbol + 8); 
-            }
             int x = column * this.CellAreaSize.Width + _style.GridBorderWidth + gap / 2;//even size remainder when possible
             // Fixed 4-pixel inset below the top border.
             int y = _style.GridBorderWidth + 4;
@@ -348,9 +345,24 @@
         private void updateHeaderSizeWidth()
         {
             // Header width follows the cell width, and the preferred width restarts from it before
-            // drawHeaderText can raise it.
+            // the used column headers raise it.
             _headerSize.Width = _cellSize.Width;
             _preferredHeaderWidth = _headerSize.Width;
+            // Hidden headers are never drawn, so their symbols must not widen the columns.
+            if (!_style.AreTableHeadersVisible || _storage == null || _symbolPaintingHelper == null)
+                return;
+            // All used columns are measured, including those scrolled out of view, so the result
+            // does not depend on what has been painted.
+            for (int col = _nuggetsMinIndex; col < _storage.Columns; col++)
+            {
+                raisePreferredHeaderWidth(_symbolPaintingHelper.GetHeaderSize(_storage.GetColumnHeader(col)).Width);
+            }
+        }
+
+        private void raisePreferredHeaderWidth(int symbolWidth)
+        {
+            //Look at comment in the method calculateHeaderHeight to add 8 pixels to required size
+            _preferredHeaderWidth = Math.Max(_preferredHeaderWidth, symbolWidth + 8);
         }
 
         private bool isZeroColumnUsed()
